The combine data type says how a group of bits is to be read, but the conversion helpers only carry it between the model and its DTO. Code that needs to know whether the highest combined bit is a sign has to compare against individual members itself, once for each enum. Make it possible to ask that question directly of either the model value or the DTO value, with the same answer for matching members. Only the signed number type counts as signed. Values outside the known members must be rejected as they are in conversion, and existing conversions must stay unchanged.

The helpers here do one thing today: they take a MultiBitCombineDataType to its DTO and back, matching members by name. The type itself exists to say how several combined bits are interpreted, and the first thing anyone interpreting them has to settle is whether the top bit is a sign. Nothing in this class answers that, so a caller holding either enum has to write its own comparison with SignedNum. The knowledge is small, but it belongs beside the place where the members are already enumerated.

The difference is real for the same input bits. Take four combined bits that are all set. Read as SignedNum in two's complement they mean -1, and read as UnsignedNum they mean 15. With the present lines, MultiBitCombineDataType.SignedNum can be turned into MultiBitCombineDataTypeDto.SignedNum, and that is all the caller learns. With the new method, SignedNum.IsSigned() gives true and UnsignedNum.IsSigned() gives false, on the model value and on the DTO value alike, so the caller can pick the right reading without naming members.

I want the answer as a plain bool from an extension method called IsSigned, because that is how the rest of this class is used. I limit it to the sign on purpose. A wider classification, such as numeric against non-numeric, would force me to decide what Binary and BitCombine count as, and the member names alone do not settle that. For the sign they are clear enough: SignedNum is the only one that announces it, so UnsignedNum, Binary, Bcd and BitCombine all give false. Some devices do use signed variants of BCD, but nothing in the Bcd member suggests one, so false is the sensible reading.

The shortest body would be a single equality test against SignedNum. I decide against it because it would quietly answer false for a member added later, and for an integer cast to the enum that matches no member. The conversions treat both as errors, and the summary on ToDto says outright that a member without a case throws. A switch that lists all five members keeps that rule: whoever extends the enum is made to decide about the sign instead of inheriting a guess. The default branch throws the same InvalidCastException with the same message shape, so (MultiBitCombineDataType)99, assuming 99 is not a member, fails with a message ending in MultiBitCombineDataType.99.

For the DTO I do not repeat the switch. The DTO overload converts with FromDto and asks the model value, which leaves exactly one place that decides which members are signed. Two parallel switches could drift apart, and a disagreement between model and DTO is the very thing this class is there to prevent. The cost is one extra switch on a small enum, which is negligible. An unknown DTO number is refused by FromDto before the model method runs, so its message names MultiBitCombineDataTypeDto, the type the caller actually passed.

Two comments have to move with the code. The header describes the file as conversion only, so it needs a sentence about the sign question. The summary on ToDto warns about members added without a case, and that warning should now point at IsSigned as well, since someone extending the enum will probably read it first. The comments on FromDto remain accurate as they stand.

For existing callers nothing changes: ToDto and FromDto keep their signatures, results and exceptions, and the only addition to the public surface is the pair of IsSigned overloads. A clash is possible only if another static class in scope already offers an extension of that name on the same enums. That seems unlikely, but it still has to be checked by building the whole solution.

A test should pin all five members on the model side, with true for SignedNum alone, and then check for each member that value.ToDto().IsSigned() equals value.IsSigned(). It should also cast an undefined number to each enum and expect InvalidCastException from both overloads, checking that the message names the enum that was passed in. That last check guards against someone later reducing the switch to an equality test.

@@ -2,6 +2,8 @@
  * Converts the data type used to combine several bits between the MultiBitCombineDataType model
  * enum and MultiBitCombineDataTypeDto, in both directions. Each member maps to the member of the
  * same name, so values cross over by name and not by numeric position.
+ *
+ * Also tells, for a value of either enum, whether the combined bits are read as a signed number.
  */
 namespace FenviDor.Hmi
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Five cases cover UnsignedNum, SignedNum, Binary, Bcd and BitCombine; a member added to
-        /// the model enum without a case here throws on conversion.
+        /// the model enum without a case here throws on conversion. Such a member needs a case in
+        /// IsSigned as well.
         /// </summary>
         public static MultiBitCombineDataTypeDto ToDto(this MultiBitCombineDataType multiBitCombineDataType)
         {
@@ -36,6 +39,30 @@
                 default:
                     // Reached by any value outside the five cases, such as an integer cast to the
                     // enum; the message then ends in the enum's full type name and that number.
+                    throw new InvalidCastException("unknown type:" + multiBitCombineDataType.GetType() + "." + multiBitCombineDataType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the highest of the combined bits is a sign, which is so for SignedNum
+        /// only. The other members are listed one by one, so that a new member throws here until
+        /// its sign is decided.
+        /// </summary>
+        public static bool IsSigned(this MultiBitCombineDataType multiBitCombineDataType)
+        {
+            switch (multiBitCombineDataType) {
+                case MultiBitCombineDataType.SignedNum:
+                    return true;
+
+                case MultiBitCombineDataType.UnsignedNum:
+                case MultiBitCombineDataType.Binary:
+                case MultiBitCombineDataType.Bcd:
+                case MultiBitCombineDataType.BitCombine:
+                    return false;
+
+                default:
+                    // Same rule as the conversions: an unknown value is refused, not taken as
+                    // unsigned.
                     throw new InvalidCastException("unknown type:" + multiBitCombineDataType.GetType() + "." + multiBitCombineDataType.ToString());
             }
         }
@@ -68,5 +95,14 @@
                     throw new InvalidCastException("unknown type:" + multiBitCombineDataTypeDto.GetType() + "." + multiBitCombineDataTypeDto.ToString());
             }
         }
+
+        /// <summary>
+        /// Gives the answer of the model member with the same name, so both enums always agree.
+        /// A number outside the five members throws in FromDto.
+        /// </summary>
+        public static bool IsSigned(this MultiBitCombineDataTypeDto multiBitCombineDataTypeDto)
+        {
+            return multiBitCombineDataTypeDto.FromDto().IsSigned();
+        }
     }
 }
